The blocking customer operations wait with no limit: if the server never answers a list, read, init, set-version, save or delete, the calling thread hangs for as long as the request does. Callers that rely on these synchronous forms have no way to bound that wait. They should be able to set a time limit for the blocking calls on the customer service and get a clear timeout error when it is exceeded. Leaving it unset must keep today's behaviour, and the async forms must not change.

Each blocking method in this class has the same shape. It declares a null result, starts the matching async method with Task.Run, assigning into that local, calls Wait() on the resulting task, and returns the local. Wait() without arguments blocks until the task finishes. The comment in DeleteCustomer already says so: it returns only once the delete request completes or fails. Nothing in the class lets a caller bound that wait, so a stalled connection stalls the caller's thread for as long as the underlying client lets the request run.

What I want is an optional limit, settable on the service, that all six blocking forms honour. When the limit is unset they must behave exactly as now. When it is set and the request has not finished in time, the caller should get a TimeoutException. TimeoutException comes from System, which the file already imports. A timeout is different from a failed request, which today surfaces as the AggregateException from Wait(), and callers can tell the two apart.

The code points to two ways of doing this. One is to repeat the timeout check in all six methods, which would copy the same dozen lines six times. The other is to pull the repeated Task.Run/Wait pattern into one private helper and have every blocking method call it. I take the helper. It removes the existing duplication and guarantees the six operations cannot drift apart. I make it generic over the whole task result with a class constraint, rather than over the response type inside Result. That way `TResult result = null` compiles without assuming anything about constraints on Result's type parameter, and type inference from `() => GetCustomersAsync(args)` still gives exactly Result<GetCustomersResponse>. The helper keeps the Task.Run hop to the thread pool, so the blocking forms still avoid capturing the caller's synchronisation context.

The limit itself is a public nullable TimeSpan property on CustomerService with no initialiser, so its default is null, meaning no limit. That keeps every existing caller, including the async calls the tests make through client.CustomerService, unaffected. I do not add it to ICustomerService, because widening the interface would break any other implementation. Callers that hold the concrete service, as ApiClient exposes it, can set it directly. The helper reads the property once into a local before waiting, so a concurrent change cannot split the null check from the Wait call.

Two comments become false. The field summary calls _client "the only state", which no longer holds once the property exists, so I reword it and keep the point about ApiUrl needing a trailing slash. The DeleteCustomer remark that Wait has no timeout goes away with those lines. Its substance moves into the helper's summary, which says the wait is unlimited unless the property is set. The file header still holds: each blocking form still runs the async one on the thread pool and waits for it.

There are edge cases to note. A timeout does not cancel anything. PostToApi gets no cancellation token here, so the request keeps running on the pool and the server may still apply a save or delete after the caller has seen the TimeoutException. The property's summary has to say that plainly. A faulted task within the limit still throws AggregateException from Wait(TimeSpan), as before. A negative TimeSpan other than minus one millisecond makes Wait throw ArgumentOutOfRangeException. I let that propagate rather than invent a rule. A zero limit throws at once unless the task has already finished.

As an example, take DeleteCustomer against a server that answers after thirty seconds. With BlockingTimeout left null, the call blocks for thirty seconds and returns the Result, as it does now. With BlockingTimeout set to five seconds, it throws a TimeoutException after about five seconds with the message "The customer request did not complete within 00:00:05.", while the delete itself may still complete on the server. A GetCustomer that answers in one second returns the same Result under either setting.

A test should pin down three things. First, with the property unset, each blocking form returns the same Result as its async form. Second, with a small limit against a deliberately slow endpoint, the blocking call throws TimeoutException and not AggregateException. Third, a failing request inside the limit still raises AggregateException. The async-only flows in the admin tests need no change.

@@ -17,14 +17,41 @@
     public class CustomerService : ICustomerService
     {
         /// <summary>
-        /// The only state; every URL is this client's ApiUrl followed by a customer/ path, so
-        /// ApiUrl must end with a slash.
+        /// The client every request goes through; every URL is this client's ApiUrl followed by
+        /// a customer/ path, so ApiUrl must end with a slash.
         /// </summary>
         private readonly ApiClient _client;
+
+        /// <summary>
+        /// How long each blocking form waits for its request before throwing a TimeoutException.
+        /// Null, the default, waits without limit. A timeout does not cancel the request, which
+        /// may still complete on the server.
+        /// </summary>
+        public TimeSpan? BlockingTimeout { get; set; }
 
         public CustomerService(ApiClient client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Runs an async operation on the thread pool and waits for it, without limit unless
+        /// BlockingTimeout is set.
+        /// </summary>
+        private TResult RunBlocking<TResult>(Func<Task<TResult>> operation) where TResult : class
+        {
+            TResult result = null;
+            Task task = Task.Run(async () => result = await operation());
+            TimeSpan? timeout = BlockingTimeout;
+            if (timeout == null)
+            {
+                task.Wait();
+            }
+            else if (!task.Wait(timeout.Value))
+            {
+                throw new TimeoutException("The customer request did not complete within " + timeout.Value + ".");
+            }
+            return result;
         }
 
         public async Task<Result<GetCustomersResponse>> GetCustomersAsync(GetCustomersArgs args)
@@ -34,9 +61,7 @@
 
         public Result<GetCustomersResponse> GetCustomers(GetCustomersArgs args)
         {
-            Result<GetCustomersResponse> result = null;
-            Task.Run(async () => result = await GetCustomersAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => GetCustomersAsync(args));
         }
 
         public async Task<Result<GetCustomerResponse>> GetCustomerAsync(GetCustomerArgs args)
@@ -46,9 +71,7 @@
 
         public Result<GetCustomerResponse> GetCustomer(GetCustomerArgs args)
         {
-            Result<GetCustomerResponse> result = null;
-            Task.Run(async () => result = await GetCustomerAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => GetCustomerAsync(args));
         }
 
         public async Task<Result<InitCustomerResponse>> InitCustomerAsync(InitCustomerArgs args)
@@ -60,9 +83,7 @@
 
         public Result<InitCustomerResponse> InitCustomer(InitCustomerArgs args)
         {
-            Result<InitCustomerResponse> result = null;
-            Task.Run(async () => result = await InitCustomerAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => InitCustomerAsync(args));
         }
 
         public async Task<Result<SetCurrentVersionForCustomerResponse>> SetCurrentVersionForCustomerAsync(SetCurrentVersionForCustomerArgs args)
@@ -74,9 +95,7 @@
 
         public Result<SetCurrentVersionForCustomerResponse> SetCurrentVersionForCustomer(SetCurrentVersionForCustomerArgs args)
         {
-            Result<SetCurrentVersionForCustomerResponse> result = null;
-            Task.Run(async () => result = await SetCurrentVersionForCustomerAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => SetCurrentVersionForCustomerAsync(args));
         }
 
         public async Task<Result<SaveCustomerResponse>> SaveCustomerAsync(SaveCustomerArgs args)
@@ -86,9 +105,7 @@
 
         public Result<SaveCustomerResponse> SaveCustomer(SaveCustomerArgs args)
         {
-            Result<SaveCustomerResponse> result = null;
-            Task.Run(async () => result = await SaveCustomerAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => SaveCustomerAsync(args));
         }
 
         public async Task<Result<DeleteCustomerResponse>> DeleteCustomerAsync(DeleteCustomerArgs args)
@@ -98,11 +115,7 @@
 
         public Result<DeleteCustomerResponse> DeleteCustomer(DeleteCustomerArgs args)
         {
-            Result<DeleteCustomerResponse> result = null;
-            // Wait has no timeout, so this returns only once the delete request completes or
-            // fails.
-            Task.Run(async () => result = await DeleteCustomerAsync(args)).Wait();
-            return result;
+            return RunBlocking(() => DeleteCustomerAsync(args));
         }
     }
 }
